setTransparencyMat trusts its inputs to be complete. If mats has an unassigned or destroyed entry, that entry can be handed out, leaving an object in the scene with no material. If g holds a null or destroyed element, the pass fails there and later elements are never reached.

Empty entries in mats should never be assigned or count as a match, and missing elements should be stepped over. An element with no material should be left alone. When mats is null or offers nothing usable, nothing should happen and g need not be read. Complete inputs must behave as they do today.

The weak spot is the step in setTransparencyMatGameObject that looks up an element's current sharedMaterial in mats and then replaces it with an entry picked from the same array. Both halves take mats exactly as it comes. The lookup searches the whole array, and the pick is mats indexed by whatever the helper returns for 0 and mats.Length - 1. Nothing checks that the chosen slot really holds a Material.

An empty slot in a Material array is easy to get in Unity. An array filled in the Inspector can have an entry nobody assigned, and a material created at run time can be destroyed while an array still refers to it. Either way the slot compares equal to null, and assigning it to sharedMaterial leaves the element without a usable material, which is a visible fault in the scene rather than a harmless no-op.

Take mats as A, empty, B and an element that carries A. The lookup should give 0, which passes the num > -1 test, and the helper is then called with 0 and 2. If it returns 1, the present code sets sharedMaterial to null. With the empty slot set aside the array is A, B, the helper is called with 0 and 1, and the element ends up with A or B whichever index comes back.

There is a second consequence of the same slot. An element whose sharedMaterial is null is looked up like any other, and the empty entry is probably found as its match. The element then counts as carrying one of the materials in mats and may be given a new one. That is an accident of the gap in the array, not a decision anyone made, so an element without a material should simply be left as it is.

The other kind of incomplete input is on the side of g. The element is fetched with GetSlice and its sharedMaterial is read straight away. When the element is null or a destroyed Unity object, that read throws. With three elements of which the middle one is destroyed, the element at index 0 may already have its new material, the exception comes at index 1, and index 2 is never looked at. It only happens when the helper returns 1 for that index, so the failure comes and goes, which makes it awkward to track down.

For mats I prefer to build a clean array once, before the loop, over testing the chosen entry after the pick. Testing afterwards means either calling the helper again until it gives a filled slot, which never ends when every slot is empty, or leaving the element alone, which makes a change less likely the more gaps the array has. A cleaned array also fixes the lookup and the pick together, because both then work on the same set of materials.

The cleaning must not disturb arrays that are already complete. usableMaterials therefore counts the filled slots first and returns mats itself when the count equals its length. In that case the lookup gets the same array and the helper gets the same bounds as now, so three real materials still lead to a call with 0 and 2. Only when there is a gap is a shorter array allocated, and the remaining materials keep their order in it. The caller's own array is never written to.

A null mats needs some care. Today it does not necessarily fail, because the array is only touched once an element passes the helper check, so a call with an empty collection may go through quietly. Counting slots in a null array would turn that into an exception, so usableMaterials answers null with an empty array. From there it is the same case as an array that has nothing but empty slots.

When nothing usable remains, the method returns before the loop. There is nothing to match against and nothing to hand out, so the outcome for the elements is clear without asking the lookup helper. This has a small side effect that I accept: g is not read at all and the per-element helper calls do not take place. If that helper draws random numbers, which its use suggests, fewer are drawn in this one case. A null g also goes unnoticed there, while with usable materials it still reaches the length read and fails as it does now.

For a missing element I put the check after the helper call, not at the top of the loop body. Every index then still makes its one call with 1 and nrOfMaterials, so a gap in g does not shift what the later elements get from it. The element is fetched once into a local and used for both the read and the write, instead of being sliced a second time for the write. That also guarantees that the object that was checked is the object that is changed.

The test for a missing element cannot be a plain comparison with null. GetSlice returns object, and comparing an object with null looks only at the reference, so a destroyed component would pass as present and the property read would still throw. isMissing casts to UnityEngine.Object when the value is one, which brings in Unity's own comparison, and otherwise falls back to the reference check. In usableMaterials the entries are already typed as Material, so the ordinary comparison there has the Unity meaning.

I considered catching the exception around the property read instead. That would also swallow an element that is present but has no sharedMaterial property at all, which is a real mistake by the caller and should stay loud. A narrow check for missing objects leaves that failure as it is. For the same reason I do not touch nrOfMaterials: it still has to unbox to an int, and nothing about gaps in the two collections changes that.

The signature of the public setTransparencyMat stays as it is, since it is a virtual method that other code may call or override. What callers may now pass is worth writing down above it, and the file's opening comment should say the same in brief. The comment on the lookup has to speak of the usable materials instead of mats, because that is the array searched from now on, and the note on the index should refer to them as well.

A test should pin down a few things. With A, empty, B and a helper that always lets the element through, repeated passes must only ever leave A or B on an element that starts with A. An element that starts with no material must still have none afterwards. A collection with a null or destroyed middle element must complete, and its last element must still be eligible. A null array, an empty one and one with only empty slots must leave all elements unchanged. Finally, a complete array of three should still produce the bounds 0 and 2.

@@ -1,9 +1,10 @@
 /*
  * Part of a MonoBehaviour that reassigns shared materials across an indexable collection and keeps
  * a set of static numeric fields. setTransparencyMat hands its arguments straight to
- * setTransparencyMatGameObject, which reads g only through late-bound runtime calls. Two comparers
- * order components by world x position. A nested generator stores fade, x, z, angle, target and
- * the owning instance, and passes them to each enumerator it creates.
+ * setTransparencyMatGameObject, which reads g only through late-bound runtime calls. Empty slots
+ * in mats are never handed out, and elements of g that are missing or carry no material are passed
+ * over. Two comparers order components by world x position. A nested generator stores fade, x, z,
+ * angle, target and the owning instance, and passes them to each enumerator it creates.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 
 public partial class QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e : MonoBehaviour
 {
+	// Hands out materials from mats to elements of g that already carry one of them. mats may have
+	// empty slots, such as entries left unassigned or materials destroyed since, and g may hold
+	// elements that are null or destroyed. Neither stops the pass: an empty slot is never assigned
+	// to an element, and a missing element is stepped over. When mats is null or has no usable
+	// material, g is not read and nothing changes.
 	public virtual void setTransparencyMat(object g, Material[] mats, object nrOfMaterials)
 	{
 		float num = 61.5f;
@@ -25,6 +31,41 @@
 		self.setTransparencyMatGameObject(g, mats, nrOfMaterials);
 		// The float is truncated toward zero, so the field is set to 61.
 		QUAREFEN_d38ce2d2aa448f19e230c3104caf44b466d3dca3 = (int)num;
+	}
+
+	// Returns the materials of mats that can be assigned, in their original order. The caller's
+	// array is never modified.
+	private static Material[] usableMaterials(Material[] mats)
+	{
+		if (mats == null)
+		{
+			return new Material[0];
+		}
+		// Unity's comparison with null also holds for a material that has been destroyed.
+		int count = 0;
+		for (int i = 0; i < mats.Length; i++)
+		{
+			if (mats[i] != null)
+			{
+				count++;
+			}
+		}
+		// An array without gaps is used as it is, so no copy is made in the usual case.
+		if (count == mats.Length)
+		{
+			return mats;
+		}
+		Material[] usable = new Material[count];
+		int next = 0;
+		for (int i = 0; i < mats.Length; i++)
+		{
+			if (mats[i] != null)
+			{
+				usable[next] = mats[i];
+				next++;
+			}
+		}
+		return usable;
 	}
 
 	private static void updateStaticValues(object angle, object value1, object value2, object value3, object value4)
@@ -48,6 +89,12 @@
 
 	private void setTransparencyMatGameObject(object g, Material[] mats, object nrOfMaterials)
 	{
+		Material[] usable = usableMaterials(mats);
+		// Without a usable material there is nothing to match and nothing to hand out.
+		if (usable.Length == 0)
+		{
+			return;
+		}
 		// g can be any object with a "length" property and an indexer. Length is read again
 		// through the runtime on every pass, so a collection that changes size changes the number
 		// of passes.
@@ -57,14 +104,27 @@
 			// returns 1. nrOfMaterials must unbox to an int.
 			if (QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(1, RuntimeServices.UnboxInt32(nrOfMaterials)) == 1)
 			{
-				// The element's current sharedMaterial is looked up in mats. Only the sign of num
-				// is used: -1 or less leaves the element untouched.
-				int num = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a((UnityScript.Lang.Array)(System.Array)mats, UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(g, string.Empty, new object[] { i }), "sharedMaterial"));
+				// A missing element has no material to read or set. It is skipped only here, after
+				// the helper call above, so that every index still makes that call.
+				object element = RuntimeServices.GetSlice(g, string.Empty, new object[] { i });
+				if (isMissing(element))
+				{
+					continue;
+				}
+				// An element without a material carries none of the usable ones and is left alone.
+				object current = UnityRuntimeServices.GetProperty(element, "sharedMaterial");
+				if (isMissing(current))
+				{
+					continue;
+				}
+				// The element's current sharedMaterial is looked up in the usable materials. Only
+				// the sign of num is used: -1 or less leaves the element untouched.
+				int num = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a((UnityScript.Lang.Array)(System.Array)usable, current);
 				if (num > -1)
 				{
 					// The new material's index comes from the helper called with 0 and Length - 1.
-					// For three materials that is 0 to 2. It does not depend on num.
-					RuntimeServices.SetProperty(RuntimeServices.GetSlice(g, string.Empty, new object[] { i }), "sharedMaterial", mats[QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, mats.Length - 1)]);
+					// For three usable materials that is 0 to 2. It does not depend on num.
+					RuntimeServices.SetProperty(element, "sharedMaterial", usable[QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, usable.Length - 1)]);
 				}
 			}
 		}
@@ -72,6 +132,17 @@
 
 	public virtual void Main()
 	{
+	}
+
+	// True for a null reference and for a Unity object that has been destroyed. A value held as
+	// object is compared by reference only, so the cast is what lets Unity's own check run.
+	private static bool isMissing(object value)
+	{
+		if (value is UnityEngine.Object)
+		{
+			return (UnityEngine.Object)value == null;
+		}
+		return value == null;
 	}
 
 	internal int compareByX(QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a o1, QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a o2)
